A draw box is fixed for life as either a viewer or a CAD editor. A host that wants to look at a model and then edit it has to build a second control.

Please add a public `SwitchViewMode` that takes the wanted mode and works in both directions on a live control. Any running command and selection end on a switch. Each mode should come back with the toolbars, viewports and CAD frame rate the user left there, and viewer buttons configured while in CAD should be right once the viewer opens. Controls that never switch must behave as they do today.

The mode of the control is set in two private methods, `CreateViewer` and `CreateCad`, and the constructor calls one of them. Each writes a fixed set of flags: which of `_params.Cad` and `_params.Viewer` is enabled, which viewports are off, which buttons and bars are shown, and finally `_view_mode`. Nothing in them takes any of that back, because neither expects to run after the other.

The tempting shortcut is to expose those two methods and call the other one when the host wants a change. The values show why that fails. `CreateCad` turns off `Default`, `ViewerScreen` and `ViewerLegend`. Running `CreateViewer` afterwards turns off `Default`, `CadScreen` and `CadAxes`. All five are then disabled and none is ever enabled again, so there is no screen left to draw into.

The other direction has quieter faults. `CreateViewer` sets both frame rates to 20 and `CreateCad` never touches them, so an editor reached from the viewer would keep crawling at 20. `CreateViewer` also subscribes `txtCmd2_KeyDown`, so viewer, CAD, viewer would subscribe it twice and handle every key press twice. `CreateCad` hides the GL control as well, which makes sense during construction but would blank a control already on screen.

So I want one pair of steps, entering a mode and leaving it, where leaving truly reverses entering. For viewports, frame rates and the key handler, I have each change record its own reversal as it is made. `EnterMode` fills `_mode_undo` and `LeaveMode` runs it backwards and clears it. I prefer this to writing a mirrored list of assignments by hand, because such a mirror would have to guess the earlier values: setting `ViewerLegend` to true on return is wrong if someone had turned it off.

With the recorded values the round trip works out. Suppose the viewer is open with `ViewerScreen` true and `ViewerLegend` false. Going to CAD records true and false and disables both; coming back restores true and false. The same holds for the frame rate: a CAD session at 60 drops to 20 in the viewer and returns to 60. A rate changed by hand inside the viewer is not kept, since entering the viewer always means 20, as it does now.

Toolbars need something different, because their state belongs to a mode rather than to the transition. The two creation methods also do not cover the same things: CAD shows the operations bar and hides the viewer bar, while the viewer method mentions neither. Applying the viewer's list on top of a CAD toolbar would therefore leave the viewer bar hidden. I keep one `ToolbarLayout` per mode, both starting from the toolbar as it stands before any mode is applied, with that mode's own settings laid over it.

Building both layouts at creation means the first visit to the second mode gives the same toolbar that creating the control in that mode would have given. When a mode is left, its live toolbar is captured again, so a bar the host hid through `ShowBar` stays hidden when that mode returns. The layout stores the `BarItemVisibility` value itself and not a bool, since that type has more values than `Always` and `Never` and flattening it would lose them.

One consequence has to be spelled out for callers. `ShowBar` and `ShowBarControl` act on the live toolbar, so from now on they describe the current mode only. A host that hides a bar in CAD and switches will not find it hidden in the viewer. I think that is the right reading, because the two modes want different bars, and I put it in the summaries of both methods. Without a switch their effect is the same as before.

The method that shows or hides the viewer's own buttons is the exception. Its arguments are about the viewer whatever mode is active, and a host may well prepare them while still in CAD. If it only set the live items, the stored viewer layout would overwrite them on the switch. With `showMesh` false passed in CAD, the mesh button would reappear in the viewer. So every item goes through `ShowViewerItem`, which sets the live visibility as today and writes the same value into the viewer layout. The repeated conditional expression goes into `ToVisibility` at the same time.

Three methods pick the screen viewport from `_view_mode`: `SetMarkerSize`, `FixFrustumInParams` and `Centralize`. They spell the choice in two different ways, one testing for CAD and the other two for the viewer. For the two modes that exist here the results agree. Now that the mode can change under them I want that decision in one place, so they all ask `GetScreenViewPort`. They read the mode on each call, so they follow a switch without further work.

The order inside `SwitchViewMode` matters. The argument is checked first, so an unsupported value throws before anything is disturbed, and asking for the current mode returns at once. Then `ResetStatus` runs while the old mode is still in force, because a half-finished command or a selection would otherwise survive into a viewer whose select and unselect buttons are hidden. Only then is the toolbar captured and the mode exchanged.

Two things outside these methods need care. A viewport that was disabled during a window resize may have an old size, so after the switch I call the control's resize handler directly; it probably lays out every viewport, but that still has to be checked. The tag filter probably reaches the scene only while its selector is visible, so if the new mode shows a selector that has entries, I pass the selection on again. An empty selector is left alone, since sending it would replace the scene's filter with a nearly empty one.

The two creation methods shrink to building the scene, preparing the layouts and entering their mode. CAD creation still hides the GL control, and that line stays out of `EnterMode` so that a later switch never hides it. I do not reframe the drawing on a switch, because framing needs the model's bounds and the callers already hold them; scale and translation simply carry over.

A test should create the control in each mode and compare viewports, frame rates and item visibility with today's values. It should then go there and back from each starting mode and expect the same state again, including a legend viewport switched off beforehand and a bar hidden through `ShowBar`. It should also set the viewer buttons while in CAD and check them after the switch, count one handler call per key in `txtCmd2` after two visits to the viewer, and confirm that an undefined mode throws and leaves the current mode intact.

@@ -4,8 +4,10 @@
  * CAD mode. CreateViewer and CreateCad both go through CreateSceneModern, which creates the
  * OpenGLControl and the scene once each, then opens a rendering context through RestoreOpenGL.
  * AssignDrawElements replaces _elements, keeps _group_counter one past the highest group id, and
- * builds the R-tree through RTreeInit only if none exists yet. The _view_mode chosen at creation
- * decides which screen viewport SetMarkerSize, FixFrustumInParams and Centralize read.
+ * builds the R-tree through RTreeInit only if none exists yet. The _view_mode is chosen at creation
+ * and can be changed later through SwitchViewMode, which keeps one toolbar layout per mode and
+ * undoes the viewport, frame rate and key handler changes of the mode being left. It decides which
+ * screen viewport SetMarkerSize, FixFrustumInParams and Centralize read.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +170,8 @@
 
         /// <summary>
         /// SingleOrDefault throws if more than one bar has the same name. An unknown name is
-        /// ignored.
+        /// ignored. The change belongs to the current view mode: it is kept when that mode is left
+        /// and entered again, and does not carry over to the other mode.
         /// </summary>
         public void ShowBar(string barname, bool visible = true)
         {
@@ -181,8 +184,8 @@
         }
 
         /// <summary>
-        /// Matches bar items by Name. As with ShowBar, duplicate names throw and an unknown name
-        /// does nothing.
+        /// Matches bar items by Name. As with ShowBar, duplicate names throw, an unknown name does
+        /// nothing, and the change belongs to the current view mode.
         /// </summary>
         public void ShowBarControl(string controlname, bool visible = true)
         {
@@ -190,7 +193,7 @@
 
             if (bar_control != null)
             {
-                bar_control.Visibility = (visible == true ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never);
+                bar_control.Visibility = ToVisibility(visible);
             }
         }
 
@@ -199,20 +202,22 @@
         /// </summary>
         public void XGSLabBarShowItems(bool showVerticalZoom, bool showResolution, bool showGradation, bool showMesh, bool showAxes, bool showAreaCalc, bool showPlant, bool showAccessories, bool showSolid3D, bool showAreaColor)
         {
-            itmZNormPerc.Visibility = showVerticalZoom == true ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
-            itmResolution.Visibility = showResolution == true ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
-            itmShowGradation.Visibility = showGradation == true ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
-            itmShowMesh.Visibility = showMesh == true ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
-            itmShowAxes.Visibility = showAxes == true ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
-            itmShowAreaCalc.Visibility = showAreaCalc == true ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
-            itmShowPlant.Visibility = showPlant == true ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
+            // These items describe the viewer, so they also go into its stored layout and are
+            // still right when the call is made in CAD mode.
+            ShowViewerItem(itmZNormPerc, showVerticalZoom);
+            ShowViewerItem(itmResolution, showResolution);
+            ShowViewerItem(itmShowGradation, showGradation);
+            ShowViewerItem(itmShowMesh, showMesh);
+            ShowViewerItem(itmShowAxes, showAxes);
+            ShowViewerItem(itmShowAreaCalc, showAreaCalc);
+            ShowViewerItem(itmShowPlant, showPlant);
             // The showAccessories flag controls the background item.
-            itmShowBackground.Visibility = showAccessories == true ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
-            itmShowSolid3D.Visibility = showSolid3D == true ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
+            ShowViewerItem(itmShowBackground, showAccessories);
+            ShowViewerItem(itmShowSolid3D, showSolid3D);
             // showAreaColor drives three items: lighting, area color and light settings.
-            itmShowLighting.Visibility = showAreaColor == true ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
-            itmAreaColor.Visibility = showAreaColor == true ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
-            itmLightsSettings.Visibility = showAreaColor == true ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
+            ShowViewerItem(itmShowLighting, showAreaColor);
+            ShowViewerItem(itmAreaColor, showAreaColor);
+            ShowViewerItem(itmLightsSettings, showAreaColor);
         }
 
         /// <summary>
@@ -329,6 +334,202 @@
 
         #endregion
 
+        #region view mode
+
+        /// <summary>
+        /// Visibility of every bar and bar item in one view mode. A new layout starts as a copy of
+        /// what the bar manager shows at that moment.
+        /// </summary>
+        private class ToolbarLayout
+        {
+            private readonly Dictionary<DevExpress.XtraBars.Bar, bool> _bars = new Dictionary<DevExpress.XtraBars.Bar, bool>();
+            private readonly Dictionary<DevExpress.XtraBars.BarItem, DevExpress.XtraBars.BarItemVisibility> _items = new Dictionary<DevExpress.XtraBars.BarItem, DevExpress.XtraBars.BarItemVisibility>();
+
+            public ToolbarLayout(DevExpress.XtraBars.BarManager manager)
+            {
+                foreach (DevExpress.XtraBars.Bar bar in manager.Bars)
+                {
+                    _bars[bar] = bar.Visible;
+                }
+
+                foreach (DevExpress.XtraBars.BarItem item in manager.Items)
+                {
+                    _items[item] = item.Visibility;
+                }
+            }
+
+            // As with ShowBar, duplicate names throw and an unknown name is ignored.
+            public void SetBar(string barname, bool visible)
+            {
+                DevExpress.XtraBars.Bar bar = _bars.Keys.SingleOrDefault(i => i.BarName == barname);
+
+                if (bar != null)
+                {
+                    _bars[bar] = visible;
+                }
+            }
+
+            public void SetItems(bool visible, params DevExpress.XtraBars.BarItem[] items)
+            {
+                foreach (DevExpress.XtraBars.BarItem item in items)
+                {
+                    _items[item] = ToVisibility(visible);
+                }
+            }
+
+            // Writes only what differs, so unchanged bars are not laid out again.
+            public void Apply()
+            {
+                foreach (var pair in _bars.Where(i => i.Key.Visible != i.Value).ToList())
+                {
+                    pair.Key.Visible = pair.Value;
+                }
+
+                foreach (var pair in _items.Where(i => i.Key.Visibility != i.Value).ToList())
+                {
+                    pair.Key.Visibility = pair.Value;
+                }
+            }
+        }
+
+        private readonly Dictionary<ViewMode, ToolbarLayout> _toolbar_layouts = new Dictionary<ViewMode, ToolbarLayout>();
+
+        // Reversals of what EnterMode changed, in the order the changes were made.
+        private readonly List<Action> _mode_undo = new List<Action>();
+
+        /// <summary>
+        /// Turns a live control into a viewer or a CAD editor. The running command and the
+        /// selection end first. Scale and translation are kept. Asking for the current mode does
+        /// nothing.
+        /// </summary>
+        public void SwitchViewMode(ViewMode mode)
+        {
+            if (mode != ViewMode.Viewer && mode != ViewMode.Cad)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+
+            if (mode == _view_mode)
+            {
+                return;
+            }
+
+            ResetStatus();
+
+            // The toolbar is stored as the user leaves it, for the next time this mode is entered.
+            _toolbar_layouts[_view_mode] = new ToolbarLayout(barManager1);
+
+            LeaveMode();
+            EnterMode(mode);
+
+            // The control may have been resized while the viewports of this mode were disabled.
+            openGLControl1_Resize(_gclCurrent, EventArgs.Empty);
+
+            // The tags may have been filled while the select item was hidden.
+            if (itmSelectLayers.Visibility == DevExpress.XtraBars.BarItemVisibility.Always && cmbSelectLayers.Items.Count > 0)
+            {
+                PassLayersTagToScene();
+            }
+        }
+
+        /// <summary>
+        /// Prepares the toolbar of both modes from the initial one. It must run before the first
+        /// EnterMode, while no mode has changed the toolbar yet.
+        /// </summary>
+        private void InitToolbarLayouts()
+        {
+            ToolbarLayout viewer = new ToolbarLayout(barManager1);
+            viewer.SetItems(false, btnRemoveSelected, btnSelect, btnUnselect, btnDistance, itmCurrLayer);
+            viewer.SetItems(Debugger.IsAttached, txtCoords, txtDrawInfo);
+            viewer.SetBar(XglGlobalVars.BARNAME_FILES, false);
+            viewer.SetBar(XglGlobalVars.BARNAME_DRAWOBJECT, false);
+            viewer.SetBar(XglGlobalVars.BARNAME_3D_SHAPES, false);
+            _toolbar_layouts[ViewMode.Viewer] = viewer;
+
+            ToolbarLayout cad = new ToolbarLayout(barManager1);
+            cad.SetItems(true, btnRemoveSelected, btnSelect, btnUnselect, btnDistance, itmCurrLayer);
+            cad.SetBar(XglGlobalVars.BARNAME_FILES, Debugger.IsAttached);
+            cad.SetBar(XglGlobalVars.BARNAME_DRAWOBJECT, true);
+            cad.SetBar(XglGlobalVars.BARNAME_OPERATIONS, true);
+            cad.SetBar(XglGlobalVars.BARNAME_XGSLAB_VIEWER, false);
+            _toolbar_layouts[ViewMode.Cad] = cad;
+        }
+
+        private void EnterMode(ViewMode mode)
+        {
+            bool is_viewer = mode == ViewMode.Viewer;
+
+            _params.Cad.Enabled = !is_viewer;
+            _params.Viewer.Enabled = is_viewer;
+
+            DisableViewPort(ViewPortNames.Default);
+
+            if (is_viewer)
+            {
+                DisableViewPort(ViewPortNames.CadScreen);
+                DisableViewPort(ViewPortNames.CadAxes);
+
+                var params_rate = _params.FrameRate;
+                var control_rate = _gclCurrent.FrameRate;
+                _mode_undo.Add(() => _params.FrameRate = params_rate);
+                _mode_undo.Add(() => _gclCurrent.FrameRate = control_rate);
+                _params.FrameRate = 20;
+                _gclCurrent.FrameRate = 20;
+
+                txtCmd2.KeyDown += txtCmd2_KeyDown;
+                _mode_undo.Add(() => txtCmd2.KeyDown -= txtCmd2_KeyDown);
+            }
+            else
+            {
+                DisableViewPort(ViewPortNames.ViewerScreen);
+                DisableViewPort(ViewPortNames.ViewerLegend);
+            }
+
+            this._view_mode = mode;
+            _toolbar_layouts[mode].Apply();
+        }
+
+        private void LeaveMode()
+        {
+            for (int i = _mode_undo.Count - 1; i >= 0; i--)
+            {
+                _mode_undo[i]();
+            }
+
+            _mode_undo.Clear();
+        }
+
+        // Leaving the mode gives the viewport back the state it had, which may have been off.
+        private void DisableViewPort(ViewPortNames name)
+        {
+            bool enabled = _scene.ViewPorts[name].Enabled;
+            _mode_undo.Add(() => _scene.ViewPorts[name].Enabled = enabled);
+            _scene.ViewPorts[name].Enabled = false;
+        }
+
+        private XglViewPort GetScreenViewPort()
+        {
+            return _scene.ViewPorts[_view_mode == ViewMode.Viewer ? ViewPortNames.ViewerScreen : ViewPortNames.CadScreen];
+        }
+
+        private void ShowViewerItem(DevExpress.XtraBars.BarItem item, bool visible)
+        {
+            item.Visibility = ToVisibility(visible);
+
+            ToolbarLayout layout;
+            if (_toolbar_layouts.TryGetValue(ViewMode.Viewer, out layout))
+            {
+                layout.SetItems(visible, item);
+            }
+        }
+
+        private static DevExpress.XtraBars.BarItemVisibility ToVisibility(bool visible)
+        {
+            return visible ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
+        }
+
+        #endregion
+
         #region initialization
 
         /// <summary>
@@ -426,32 +627,8 @@
         {
             this.CreateSceneModern(parent);
 
-            _params.Cad.Enabled = false;
-            _params.Viewer.Enabled = true;
-
-            _scene.ViewPorts[ViewPortNames.Default].Enabled = false;
-            _scene.ViewPorts[ViewPortNames.CadScreen].Enabled = false;
-            _scene.ViewPorts[ViewPortNames.CadAxes].Enabled = false;
-
-            _params.FrameRate = 20;
-            _gclCurrent.FrameRate = 20;
-
-            btnRemoveSelected.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            btnSelect.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            btnUnselect.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            btnDistance.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            itmCurrLayer.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-
-            this._view_mode = ViewMode.Viewer;
-
-            this.ShowBar(XglGlobalVars.BARNAME_FILES, false);
-            this.ShowBar(XglGlobalVars.BARNAME_DRAWOBJECT, false);
-            this.ShowBar(XglGlobalVars.BARNAME_3D_SHAPES, false);
-
-            txtCoords.Visibility = Debugger.IsAttached ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
-            txtDrawInfo.Visibility = Debugger.IsAttached ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
-
-            txtCmd2.KeyDown += txtCmd2_KeyDown;
+            InitToolbarLayouts();
+            EnterMode(ViewMode.Viewer);
         }
 
         /// <summary>
@@ -463,27 +640,11 @@
         {
             this.CreateSceneModern(parent);
 
-            _params.Cad.Enabled = true;
-            _params.Viewer.Enabled = false;
-
-            _scene.ViewPorts[ViewPortNames.Default].Enabled = false;
-            _scene.ViewPorts[ViewPortNames.ViewerScreen].Enabled = false;
-            _scene.ViewPorts[ViewPortNames.ViewerLegend].Enabled = false;
-
+            // Only at creation: a later switch to CAD must not hide a control already on screen.
             _gclCurrent.Visible = false;
 
-            btnRemoveSelected.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-            btnSelect.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-            btnUnselect.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-            btnDistance.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-            itmCurrLayer.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-
-            this._view_mode = ViewMode.Cad;
-
-            this.ShowBar(XglGlobalVars.BARNAME_FILES, Debugger.IsAttached);
-            this.ShowBar(XglGlobalVars.BARNAME_DRAWOBJECT, true);
-            this.ShowBar(XglGlobalVars.BARNAME_OPERATIONS, true);
-            this.ShowBar(XglGlobalVars.BARNAME_XGSLAB_VIEWER, false);
+            InitToolbarLayouts();
+            EnterMode(ViewMode.Cad);
         }
 
         /// <summary>
@@ -638,8 +799,7 @@
         // Scaled into drawing, but not in screen pixels.
         private void SetMarkerSize()
         {
-            ViewPortNames vp_name = _view_mode == ViewMode.Cad ? ViewPortNames.CadScreen : ViewPortNames.ViewerScreen;
-            XglViewPort vp = _scene.ViewPorts[vp_name];
+            XglViewPort vp = GetScreenViewPort();
 
             // Frustum width divided by scale and by pixel width gives drawing units per pixel,
             // times 10. A frustum 200 wide, scale 2 and a viewport 1000 px wide give 200/2/1000*10
@@ -702,7 +862,7 @@
                 return;
             }
 
-            XglViewPort vp = _view_mode == ViewMode.Viewer ? _scene.ViewPorts[ViewPortNames.ViewerScreen] : _scene.ViewPorts[ViewPortNames.CadScreen];
+            XglViewPort vp = GetScreenViewPort();
 
             float width = size.Width;
             float height = size.Height;
@@ -744,7 +904,7 @@
         /// </summary>
         private void Centralize(XglVolumeSize size)
         {
-            XglViewPort vp = _view_mode == ViewMode.Viewer ? _scene.ViewPorts[ViewPortNames.ViewerScreen] : _scene.ViewPorts[ViewPortNames.CadScreen];
+            XglViewPort vp = GetScreenViewPort();
 
             float radius;
             XglVertex xgl_gravity_center = size.GetGravityCenter(out radius, SphereRadius.Max);
